Handlers recorded through AddEventHandler never run for a routed event that another element on the route has already marked as handled. For pointer input this is a real gap: a child control that sets Handled silences everything we attach to its parent, and the caller has no way to ask for anything else. Let a caller choose, for each pair, whether its handler should also be called for handled events. Existing calls must keep today's behaviour, the order of registration must stay as it is, and DetachFrom must remove such handlers just like the others.

AddEventHandler takes an event and a RoutedEventHandler and enqueues them as one RoutedEventEntry, which has room for those two values and nothing more. AttachTo later walks the queue and calls parent.AddHandler with the event and the handler. In WPF that two-argument form means the handler is skipped whenever the event arrives with Handled already set to true. The choice is therefore made implicitly at the moment of attaching, and a caller who records a pair has no say in it.

That matters because the delegator exists to put handlers on some parent element, and bubbling events reach a parent only after its children have had their turn. The queue is called m_pointerMovedEvents, so pointer input is probably the main use, and pointer events are exactly the ones that controls tend to mark as handled. The handler then simply stays silent, with no exception to point at the reason. A caller can only work around it by calling AddHandler on the element directly, which gives up the collected attach and detach that this class offers.

WPF already has the right switch: UIElement.AddHandler has a three-argument form whose last parameter, handledEventsToo, controls this. All I need is to carry a bool from the moment a pair is recorded to the moment it is registered. The entry struct is the natural place for it, since it already travels through the queue with the event and the handler. I give the field the platform's own name, handledEventsToo, so that its meaning is obvious to anyone who knows AddHandler.

I considered putting the switch on AttachTo instead, as one setting for the whole queue. That would be coarser than the need: one delegator can hold a pair that must see every pointer move next to one that should respect a child's decision to handle a click. It would also split the description of a pair between two calls. Recording it per pair keeps all the facts about a handler in one place and leaves the signature of AttachTo alone.

For the entry point I prefer an overload of AddEventHandler to an optional parameter on the present method. The two-argument signature stays exactly as it is, so direct calls and method group uses both keep compiling, and its body just forwards false. Passing false to the three-argument AddHandler is what the two-argument form means anyway, so the pairs recorded by present callers are registered with the same effect as now. Only one method still builds the entry, which avoids two object initialisers drifting apart.

Take a parent with a child that sets e.Handled = true on UIElement.MouseMoveEvent, and a handler recorded for that event. Under the present lines the entry holds the event and the handler, AttachTo calls AddHandler with those two, and one mouse move over the child calls the handler zero times. Under the new lines, recording the same pair with true stores handledEventsToo as true, AttachTo passes it on, and the same mouse move calls the handler once. Recording it with false, or through the two-argument method, still gives zero calls. If the child leaves the event unhandled, every one of these variants gives one call.

Detaching needs no new argument. RemoveHandler matches on the event and the handler and takes no handledEventsToo value, so it finds a registration whichever way it was made. It is worth a comment in DetachFrom, because a reader who sees the flag used on one side will wonder why it is absent on the other. The requirement already stated beside AttachTo, that DetachFrom be given the same element, applies to these pairs as well.

Duplicates deserve a thought. The present comment says they are kept and that AttachTo registers the handler twice, and I leave that rule alone. It now also covers the same event and handler recorded once with false and once with true: an unhandled event calls the handler twice, a handled one calls it once. DetachFrom makes one RemoveHandler call per entry, so both registrations go. I spell this out in the comment, since someone might expect the second call to replace the first setting.

A test should use a parent and a child element, raise a bubbling event from the child and count calls. It should pin down that a pair recorded with two arguments is not called once the child has handled the event, that a pair recorded with true is, and that both are called when nothing handles it. A mixed queue should show that registration order is kept and that the flag of one entry does not leak into the next. Finally, after DetachFrom on the same parent, raising the event again should call nothing, including for the mixed duplicate. The tests need WPF elements, so they probably have to run on an STA thread.

@@ -2,7 +2,9 @@
  * Keeps a queue of routed event and handler pairs and applies them to a UIElement all at once.
  * AddEventHandler records pairs, AttachTo registers each one with AddHandler, and DetachFrom
  * removes each one with RemoveHandler. A pair added after AttachTo takes effect only on the next
- * AttachTo. Dispose leaves the queue null, so no other method may be called afterwards.
+ * AttachTo. By default a handler is not called for events that are already marked as handled; a
+ * pair can be recorded with a flag that asks for those events too.
+ * Dispose leaves the queue null, so no other method may be called afterwards.
  */
 #nullable enable
 
@@ -42,11 +44,36 @@
 
     #region Event delegation
 
+    /// <summary>
+    /// Records a handler that is not called for events already marked as handled.
+    /// </summary>
+    /// <param name="_Event">Routed event to listen to.</param>
+    /// <param name="_Action">Handler to register for the event.</param>
     public void AddEventHandler( RoutedEvent _Event, RoutedEventHandler _Action )
     {
+        AddEventHandler( _Event, _Action, false );
+    }
+
+    /// <summary>
+    /// Records a handler and chooses whether it is also called for events already marked as handled.
+    /// </summary>
+    /// <param name="_Event">Routed event to listen to.</param>
+    /// <param name="_Action">Handler to register for the event.</param>
+    /// <param name="_HandledEventsToo">
+    /// True to call the handler even if another element on the route, such as a child control, has
+    /// marked the event as handled. False to skip the handler in that case.
+    /// </param>
+    public void AddEventHandler( RoutedEvent _Event, RoutedEventHandler _Action, bool _HandledEventsToo )
+    {
         // Nothing is attached here. Duplicate pairs are kept, so AttachTo would register that
-        // handler twice.
-        m_pointerMovedEvents.Enqueue( new RoutedEventEntry{ handler = _Action , _event = _Event } ); // store event    
+        // handler twice. This also holds if the duplicates differ in _HandledEventsToo: the later
+        // one does not replace the setting of the earlier one.
+        m_pointerMovedEvents.Enqueue( new RoutedEventEntry
+        {
+            handler = _Action,
+            _event = _Event,
+            handledEventsToo = _HandledEventsToo
+        } ); // store event
     }
 
     public void AttachTo( UIElement parent )
@@ -58,9 +85,9 @@
             return;
 
         // Handlers are registered in the order they were added. To remove them, DetachFrom must be
-        // given the same element.
+        // given the same element. Each pair brings its own choice about handled events.
         foreach ( RoutedEventEntry e in m_pointerMovedEvents )
-            parent.AddHandler( e._event , e.handler);
+            parent.AddHandler( e._event , e.handler, e.handledEventsToo );
     }
 
     public void DetachFrom( UIElement parent )
@@ -71,6 +98,8 @@
         if ( m_pointerMovedEvents.Count == 0 )
             return;
 
+        // RemoveHandler matches on event and handler only, so it also removes the handlers that
+        // were registered for handled events.
         foreach ( RoutedEventEntry e in m_pointerMovedEvents )
             parent.RemoveHandler( e._event , e.handler);
     }
@@ -80,5 +109,7 @@
     {
         public RoutedEventHandler handler;
         public RoutedEvent _event;
+        // Passed to AddHandler: true if the handler also wants events already marked as handled.
+        public bool handledEventsToo;
     }
 }
